Firing ammunition does more work than it needs to. Setting the count on an Arrow stack asks for the stack limit even when the new count is 1, and that can mean searching the player's items for a "High Capacity Quiver". When the count has to be cut down, the search happens twice. The name checks used for stacking, limits and legendary effects also go through culture-aware string comparison. Please make these paths cheap, since they run during shooting and hit resolution. Limits, resulting counts and stacking results must stay exactly as they are for the game's item names.

The cost sits in setItemCount. For any positive count it evaluates itemCount > this.getStackSize() before storing anything. getStackSize compares the name with "Knabstick", checks isFeather, and for an arrow or bolt with a player present calls getItemArray().contains("High Capacity Quiver", -1). That last call is probably a walk over the whole inventory, so it is by far the most expensive thing in an otherwise trivial setter.

The path is a busy one. The shooting code duplicates the loaded stack and calls setItemCount(1) on the copy that becomes the missile, and with multiple shot locations it probably does so more than once per action. The count of 1 can never be cut down, because no branch of getStackSize returns less than 12. The search therefore has no influence on the result in exactly the case that happens most during play.

When the count really is too large, it gets worse. The comparison calls getStackSize once, and the assignment in the branch calls it again. Nothing changes between the two calls, since this.itemCount is only written after the second one returns, so the second search repeats the first and gives the same number.

The useful observation is that a lower bound on the limit is known without looking at the player at all. With the quiver, an arrow or bolt gets 24. Without it, the limit is 12 or the current count if that is larger. So 12 is always allowed, and the current count is also allowed as long as it is not above 24. Knabstick at 120 and feathers, which skip the quiver rule, never fall below that bound either.

I put this bound in a small private method, getAssuredStackSize, and let setItemCount store any count up to it directly. Only a larger request goes on to getStackSize, and then once, with the answer kept in a local. I give the quiver limit of 24 a private name, because two places now depend on the same number and the reasoning breaks if they drift apart.

Take a loaded stack of 12 ordinary arrows whose duplicate is set to 1. Under the present lines, getStackSize runs, compares the name, checks the flags and searches the inventory; it returns 24 or 12 depending on the quiver, and 1 is stored. Under the new lines the bound for a count of 12 is 12, 1 is within it, and 1 is stored with no name comparison and no search.

Now take a stack of 5 arrows set to 30 with no quiver. Today the comparison searches and gets 12, then the assignment searches again and stores 12. Afterwards the bound is 12, 30 exceeds it, getStackSize is asked once and 12 is stored. With the quiver both versions store 24. A stack of 20 set to 30 without the quiver still ends at 20, because getStackSize still sees the old count when it is asked.

The upper end of the bound needs care. A stack of 40 arrows without the quiver reports 40 as its limit, but with the quiver it reports 24. If I simply trusted the current count, setting such a stack to 30 while holding the quiver would store 30, where today it stores 24. Capping the bound at 24 sends that request through getStackSize and preserves the result. Lowering a stack from 20 to 15, on the other hand, is safe either way and now skips the search.

getStackSize itself has one similar shortcut. When the current count is exactly 24, the quiver rule gives 24 and the oversized rule also gives 24, so the search decides nothing. A full quiver stack is probably a common thing to ask about when items are picked up, so I answer it before the inventory is touched. The Knabstick rule stays first, because a Knabstick stack of 24 must still report 120.

I consider caching whether the player holds the quiver and decide against it. The inventory changes when items are picked up, dropped or moved, and a cached answer would need to be invalidated from code that has nothing to do with ammunition. A bound derived from the count alone has no state to go stale. I also leave the inventory search itself alone; making contains faster would be a separate concern.

The second cost is the string comparisons. stacksWith, the Knabstick rule and hasLegendaryEffect all use CompareTo(...) == 0, which orders strings by the rules of the current culture just to learn whether they are equal. The damage code asks hasLegendaryEffect("Holy Bolt") when an arrow is involved, so this too belongs to the hit path. Equals compares characters directly and can give up at once when the lengths differ.

The two forms are not identical for every conceivable string: a culture-aware comparison can treat differently encoded accents as equal. The names here, such as "Knabstick" and "Holy Bolt", are plain English keys, and for those both give the same answer. A null argument is also handled the same way, since CompareTo(null) returns a positive number and Equals(null) returns false. In stacksWith I keep the other arrow's name as the receiver, so the handling of a missing name does not shift either.

One small difference remains in setItemCount: small counts no longer read the name, so an arrow without a name would no longer fail there. I see no caller that could reasonably depend on such a failure. I also assume that contains has no side effects, as its name suggests; that should be checked, because the number of calls to it goes down.

A test should pin the results around every boundary: counts 0, 1, 12, 13, 24 and 25, from starting counts of 5, 20, 24 and 40, with and without the quiver, for an arrow, a feather and Knabstick. The case of 40 set to 30 with the quiver, which must give 24, is the one most likely to catch a careless bound. Stacking needs one pair with equal names and one with "Arrow" against "Fine Arrow", and hasLegendaryEffect needs "Holy Bolt" asked of both a Holy Bolt and a plain bolt.

@@ -4,6 +4,8 @@
  * is saved by toXMLTree and read back by fromXMLNode; the XML constructor calls fromXMLNode and
  * then forces the item identified. setItemCount clamps through getStackSize, which looks at the
  * current count and the player's items, so those can change how far a new count is cut down.
+ * A count that fits whatever the player holds is stored without that lookup. The stacking, limit
+ * and legendary effect checks compare names by plain equality, as they run while shooting.
  * createArrowList builds the template list of every arrow kind as an XML tree.
  */
 using System;
@@ -34,6 +36,12 @@
 		/// Bolt base cost.
 		/// </summary>
 		public const int STACK_SIZE = 12;
+		/// <summary>
+		/// Stack limit of arrows and bolts while the player holds the "High Capacity Quiver". It
+		/// has to lie between STACK_SIZE and the Knabstick limit, because getAssuredStackSize
+		/// relies on that.
+		/// </summary>
+		private const int QUIVER_STACK_SIZE = 24;
 		
 		/// <summary>
 		/// Image index used when the ammunition is shown in the off hand; it stays 0 unless set or
@@ -227,9 +235,15 @@
 		
 		//Stackable
 		public bool stacksWith (Stackable stackable) {
-			// Two stacks merge only when the other item is also an Arrow and the names compare
-			// equal. Flags, damage and count are not compared.
-			return (stackable is Arrow && ((Arrow)stackable).getName().CompareTo(this.getName()) == 0);
+			// Two stacks merge only when the other item is also an Arrow and the names are equal.
+			// Flags, damage and count are not compared.
+			if(stackable is Arrow) {
+				// Equals looks at the characters only. CompareTo would apply the sorting rules of
+				// the current culture, which is slower and adds nothing for fixed item names.
+				string otherName = ((Arrow)stackable).getName();
+				return otherName.Equals(this.getName());
+			}
+			return false;
 		}
 		
 		public int getItemCount () {
@@ -237,16 +251,19 @@
 		}
 
 		/// <summary>
-		/// Rules are checked in order. Knabstick always gets 120. An arrow or bolt gets 24 while
-		/// the player holds "High Capacity Quiver". Otherwise a stack already above 12 reports its
-		/// own count, so 20 gives 20 and a loaded or copied oversized stack is never over its
-		/// limit. Anything else gets 12.
+		/// Rules are checked in order. Knabstick always gets 120. A stack of exactly 24 gets 24
+		/// without a look at the player's items, because the rules below give it 24 with or
+		/// without the quiver. An arrow or bolt gets 24 while the player holds "High Capacity
+		/// Quiver". Otherwise a stack already above 12 reports its own count, so 20 gives 20 and a
+		/// loaded or copied oversized stack is then not over its limit. Anything else gets 12.
 		/// </summary>
 		public int getStackSize () {
-			if(this.getName().CompareTo("Knabstick") == 0) {
+			if(this.getName().Equals("Knabstick")) {
 				return 120;
+			} else if(this.itemCount == Arrow.QUIVER_STACK_SIZE) {
+				return Arrow.QUIVER_STACK_SIZE;
 			} else if(!this.isFeather() && Singletons.player != null && Singletons.player.getItemArray().contains("High Capacity Quiver", -1)) {
-				return 24;
+				return Arrow.QUIVER_STACK_SIZE;
 			} else if(this.itemCount > Arrow.STACK_SIZE) {
 				return this.itemCount;
 			} else {
@@ -265,6 +282,22 @@
 		}
 
 		/// <summary>
+		/// A count that getStackSize is sure to allow, found without searching the player's items.
+		/// With the quiver the limit is 24, without it the larger of 12 and the current count. So
+		/// 12 is always allowed, and the current count is allowed up to 24. Current counts of 5,
+		/// 20 and 40 give 12, 20 and 24.
+		/// </summary>
+		private int getAssuredStackSize () {
+			if(this.itemCount <= Arrow.STACK_SIZE) {
+				return Arrow.STACK_SIZE;
+			} else if(this.itemCount < Arrow.QUIVER_STACK_SIZE) {
+				return this.itemCount;
+			} else {
+				return Arrow.QUIVER_STACK_SIZE;
+			}
+		}
+
+		/// <summary>
 		/// Clamps into 1..getStackSize(), so 0 or a negative value becomes 1. Because getStackSize
 		/// reads the current count, the cap can depend on it. With no quiver, a stack of 5 set to
 		/// 30 becomes 12, but a stack of 20 set to 30 becomes 20.
@@ -272,10 +305,18 @@
 		public void setItemCount (int itemCount) {
 			if(itemCount <= 0) {
 				this.itemCount = 1;
-			} else if(itemCount > this.getStackSize()) {
-				this.itemCount = this.getStackSize();
+			} else if(itemCount <= this.getAssuredStackSize()) {
+				// Never cut down, whatever the player holds. Single missiles split off a stack
+				// end here, so shooting does not search the inventory.
+				this.itemCount = itemCount;
 			} else {
-				this.itemCount = itemCount;
+				// The limit may need an inventory search, so it is asked for only once.
+				int stackSize = this.getStackSize();
+				if(itemCount > stackSize) {
+					this.itemCount = stackSize;
+				} else {
+					this.itemCount = itemCount;
+				}
 			}
 		}
 		
@@ -317,7 +358,9 @@
 		public bool hasLegendaryEffect (string name) {
 			// Compares the given name with the item's own name. A Holy Bolt asked about "Holy
 			// Bolt" answers true, and any arrow answers true for its own name.
-			return this.getName().CompareTo(name) == 0;
+			// This is asked while damage is worked out, so it uses plain equality instead of a
+			// culture-aware comparison. A null name gives false.
+			return this.getName().Equals(name);
 		}
 
 		public void setLegendaryEffect (string name) {
